Every property setter in the volume grid annotation settings model spells out the same two-step sequence by hand: store the value, then raise a change notice, with the property name written out twice. The rule that a notice goes out on every assignment, even when the value is unchanged, is explained beside only one setter and depends on all the others copying it correctly. Please have that rule live in a single place, so the setters state only what is particular to them. Property names, stored values, notices and their order must stay as they are today.

Each setter in CompVolGridAnnotSettingsM does the same two things on one line. It calls SetProperty with the backing field, the incoming value and nameof of the property, and then calls OnPropertyChanged with the same nameof again. There are 28 setters of this shape, over strings, booleans and doubles, and nothing differs between them except the field and the name.

The second call is deliberate. The comment in the AnnotationGrid setter says that OnPropertyChanged runs on every assignment, whatever SetProperty decides, so listeners hear about a repeated value too. That is a rule for the whole class, yet it is written inside one setter and enforced only by copying. Someone adding a property can easily leave out the second call, or paste a line and correct just one of the two names. Either slip compiles, and the result is a view that misses a refresh or refreshes the wrong binding.

I want one private generic method, SetAndNotify, that takes the field by reference and the new value, calls SetProperty, and then calls OnPropertyChanged. Each setter shrinks to a single call naming its field. The explanation moves from AnnotationGrid to the method, where it describes the code directly beneath it, and the remark about other setters following the same pattern is no longer needed.

For the property name I prefer CallerMemberName to passing nameof. Inside a property accessor the compiler supplies the name of the property, so the string is the same one nameof gives now. It also removes the chance of a mismatched name altogether, whereas a helper that still took nameof would leave one hand-written name per setter. This needs System.Runtime.CompilerServices imported and has no other cost. The attribute resolves at compile time, so there is no reflection involved.

The tempting simplification is to drop the OnPropertyChanged call and trust SetProperty alone. I reject that because the existing comment makes the unconditional notice intentional. SetProperty probably skips its own notice when the value is equal, so a repeated assignment would go silent. It probably also raises one on a real change, which would mean two notices today. I do not want to alter that count in a refactor. The other option is to change the shared behaviour in BaseM, but that would reach every other class derived from it, which is far wider than this need.

Take StepX holding 20.0 and being assigned 20.0 again. Under the present line, SetProperty receives _stepX, 20.0 and "StepX", and then OnPropertyChanged receives "StepX". Under the new line, SetAndNotify receives the same field by reference, the value 20.0 and the compiler-supplied "StepX", and makes the same two calls in the same order. The listener gets its notice in both cases, even though nothing in the field has changed.

The properties whose backing fields have different names deserve a second look. Setting IsBracketsDifference to true writes _calculateDifferences, and the present setter reports "IsBracketsDifference". The caller name comes from the enclosing member and not from the argument, so the new setter reports "IsBracketsDifference" as well, never "_calculateDifferences". The same holds for Compariso, whose field is _comparison, and for Grid_Base_Point_X with its underscores. The view model assigns Settings.Compariso and Settings.Grid_Base_Point_Y directly, and those assignments compile and behave as before, since the property names, types and accessors do not move.

One assumption sits in the generic method: it calls SetProperty with an open type parameter. The setters already pass string, bool and double fields to it, so it is probably a generic method without constraints. If it turned out to be a set of typed overloads, the helper would fail to compile, so that is a loud failure and not a silent one. It is still worth confirming against BaseM first. The helper itself stays private because only this class's setters need it.

CallerMemberName has one trap: a call made from an ordinary method would report the method's name. Here every call sits directly in a property setter, so the trap does not arise, and assigning through an object initializer still runs the setter, which remains the caller. I convert all 28 setters together, because leaving some in the long form would keep two spellings of one rule and invite the next property to copy the wrong one.

A test should subscribe to the change event that BaseM probably exposes and record the names raised. For each property it should assign a new value, check the getter, and then assign the same value again and check that a notice with exactly that property's name still arrives. IsBracketsDifference, IsBracketsExisting, IsBracketsDesign and Compariso are the most useful cases, since their field names differ from their property names. Comparing the recorded sequence before and after the change would also confirm that the number and order of notices stay put.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SyroVel.PL.Models.CompVolGridAnnot
 {
@@ -64,6 +65,17 @@
         private string _selectedTINVolume;
         private string _surfaceStaticsticSelected;
 
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged on every assignment, whatever SetProperty
+        /// decides. Listeners therefore get a notice even when the same value is assigned again.
+        /// Call it from property setters only, the property name is taken from the caller.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref field, value, propertyName);
+            OnPropertyChanged(propertyName);
+        }
+
         #region Annotation Modul
         /// <summary>
         /// Gets or sets the name of the Annotation Grid to be used in the drawing.
@@ -71,10 +83,7 @@
         public string AnnotationGrid
         {
             get { return _annotationGrid; }
-            // OnPropertyChanged runs on every assignment, whatever SetProperty decides. Listeners
-            // therefore get a notice even when the same value is assigned again, and the other
-            // setters here follow the same pattern.
-            set { SetProperty(ref _annotationGrid, value, nameof(AnnotationGrid)); OnPropertyChanged(nameof(AnnotationGrid)); }
+            set { SetAndNotify(ref _annotationGrid, value); }
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
         public string Base
         {
             get { return _base; }
-            set { SetProperty(ref _base, value, nameof(Base)); OnPropertyChanged(nameof(Base)); }
+            set { SetAndNotify(ref _base, value); }
         }
 
         /// <summary>
@@ -92,7 +101,7 @@
         public string Compariso
         {
             get { return _comparison; }
-            set { SetProperty(ref _comparison, value, nameof(Compariso)); OnPropertyChanged(nameof(Compariso)); }
+            set { SetAndNotify(ref _comparison, value); }
         }
 
         /// <summary>
@@ -101,7 +110,7 @@
         public string GridAnnotation
         {
             get { return _gridAnnotation; }
-            set { SetProperty(ref _gridAnnotation, value, nameof(GridAnnotation)); OnPropertyChanged(nameof(GridAnnotation)); }
+            set { SetAndNotify(ref _gridAnnotation, value); }
         }
 
         /// <summary>
@@ -110,7 +119,7 @@
         public bool IsDrowPointsTable
         {
             get { return _isDrowPointsTable; }
-            set { SetProperty(ref _isDrowPointsTable, value, nameof(IsDrowPointsTable)); OnPropertyChanged(nameof(IsDrowPointsTable)); }
+            set { SetAndNotify(ref _isDrowPointsTable, value); }
         }
 
         /// <summary>
@@ -119,7 +128,7 @@
         public bool IsDrowGridTable
         {
             get { return _isDrowGridTable; }
-            set { SetProperty(ref _isDrowGridTable, value, nameof(IsDrowGridTable)); OnPropertyChanged(nameof(IsDrowGridTable)); }
+            set { SetAndNotify(ref _isDrowGridTable, value); }
         }
 
         /// <summary>
@@ -128,7 +137,7 @@
         public bool IsUseTINVolumeNameAsLayersPrefix
         {
             get { return _isUseTINVolumeNameAsLayersPrefix; }
-            set { SetProperty(ref _isUseTINVolumeNameAsLayersPrefix, value, nameof(IsUseTINVolumeNameAsLayersPrefix)); OnPropertyChanged(nameof(IsUseTINVolumeNameAsLayersPrefix)); }
+            set { SetAndNotify(ref _isUseTINVolumeNameAsLayersPrefix, value); }
         }
 
         /// <summary>
@@ -143,7 +152,7 @@
         public bool IsNecessarilySelectAngle
         {
             get { return _isIsNecessarilySelectAngle; }
-            set { SetProperty(ref _isIsNecessarilySelectAngle, value, nameof(IsNecessarilySelectAngle)); OnPropertyChanged(nameof(IsNecessarilySelectAngle)); }
+            set { SetAndNotify(ref _isIsNecessarilySelectAngle, value); }
         }
 
         /// <summary>
@@ -153,7 +162,7 @@
         public bool IsErasePreviousReportObjects
         {
             get { return _isErasePreviousReportObjects; }
-            set { SetProperty(ref _isErasePreviousReportObjects, value, nameof(IsErasePreviousReportObjects)); OnPropertyChanged(nameof(IsErasePreviousReportObjects)); }
+            set { SetAndNotify(ref _isErasePreviousReportObjects, value); }
         }
 
         /// <summary>
@@ -162,7 +171,7 @@
         public bool PathToExcelReport
         {
             get { return _pathToExcelReport; }
-            set { SetProperty(ref _pathToExcelReport, value, nameof(PathToExcelReport)); OnPropertyChanged(nameof(PathToExcelReport)); }
+            set { SetAndNotify(ref _pathToExcelReport, value); }
         }
 
         /// <summary>
@@ -171,7 +180,7 @@
         public bool IsExcelFormat
         {
             get { return _isExcelFormat; }
-            set { SetProperty(ref _isExcelFormat, value, nameof(IsExcelFormat)); OnPropertyChanged(nameof(IsExcelFormat)); }
+            set { SetAndNotify(ref _isExcelFormat, value); }
         }
 
         /// <summary>
@@ -180,7 +189,7 @@
         public bool IsOpenReportDirectory
         {
             get { return _isOpenReportDirectory; }
-            set { SetProperty(ref _isOpenReportDirectory, value, nameof(IsOpenReportDirectory)); OnPropertyChanged(nameof(IsOpenReportDirectory)); }
+            set { SetAndNotify(ref _isOpenReportDirectory, value); }
         }
 
         #endregion
@@ -193,7 +202,7 @@
         public double LowerLeftPointX
         {
             get { return _lowerLeftPointX; }
-            set { SetProperty(ref _lowerLeftPointX, value, nameof(LowerLeftPointX)); OnPropertyChanged(nameof(LowerLeftPointX)); }
+            set { SetAndNotify(ref _lowerLeftPointX, value); }
         }
 
         /// <summary>
@@ -202,7 +211,7 @@
         public double LowerLeftPointY
         {
             get { return _lowerLeftPointY; }
-            set { SetProperty(ref _lowerLeftPointY, value, nameof(LowerLeftPointY)); OnPropertyChanged(nameof(LowerLeftPointY)); }
+            set { SetAndNotify(ref _lowerLeftPointY, value); }
         }
 
         /// <summary>
@@ -211,7 +220,7 @@
         public double UpperRightPointX
         {
             get { return _upperRightPointX; }
-            set { SetProperty(ref _upperRightPointX, value, nameof(UpperRightPointX)); OnPropertyChanged(nameof(UpperRightPointX)); }
+            set { SetAndNotify(ref _upperRightPointX, value); }
         }
 
         /// <summary>
@@ -220,7 +229,7 @@
         public double UpperRightPointY
         {
             get { return _upperRightPointY; }
-            set { SetProperty(ref _upperRightPointY, value, nameof(UpperRightPointY)); OnPropertyChanged(nameof(UpperRightPointY)); }
+            set { SetAndNotify(ref _upperRightPointY, value); }
         }
 
         /// <summary>
@@ -229,7 +238,7 @@
         public double AdditionalPointX
         {
             get { return _additionalPointX; }
-            set { SetProperty(ref _additionalPointX, value, nameof(AdditionalPointX)); OnPropertyChanged(nameof(AdditionalPointX)); }
+            set { SetAndNotify(ref _additionalPointX, value); }
         }
 
         /// <summary>
@@ -238,7 +247,7 @@
         public double AdditionalPointY
         {
             get { return _additionalPointY; }
-            set { SetProperty(ref _additionalPointY, value, nameof(AdditionalPointY)); OnPropertyChanged(nameof(AdditionalPointY)); }
+            set { SetAndNotify(ref _additionalPointY, value); }
         }
 
         /// <summary>
@@ -248,7 +257,7 @@
         public double Grid_Base_Point_X
         {
             get { return _gridBasePointX; }
-            set { SetProperty(ref _gridBasePointX, value, nameof(Grid_Base_Point_X)); OnPropertyChanged(nameof(Grid_Base_Point_X)); }
+            set { SetAndNotify(ref _gridBasePointX, value); }
         }
 
         /// <summary>
@@ -258,7 +267,7 @@
         public double Grid_Base_Point_Y
         {
             get { return _gridBasePointY; }
-            set { SetProperty(ref _gridBasePointY, value, nameof(Grid_Base_Point_Y)); OnPropertyChanged(nameof(Grid_Base_Point_Y)); }
+            set { SetAndNotify(ref _gridBasePointY, value); }
         }
 
         /// <summary>
@@ -268,7 +277,7 @@
         public double Angle
         {
             get { return _angle; }
-            set { SetProperty(ref _angle, value, nameof(Angle)); OnPropertyChanged(nameof(Angle)); }
+            set { SetAndNotify(ref _angle, value); }
         }
 
         /// <summary>
@@ -277,7 +286,7 @@
         public double StepX
         {
             get { return _stepX; }
-            set { SetProperty(ref _stepX, value, nameof(StepX)); OnPropertyChanged(nameof(StepX)); }
+            set { SetAndNotify(ref _stepX, value); }
         }
 
         /// <summary>
@@ -286,7 +295,7 @@
         public double StepY
         {
             get { return _stepY; }
-            set { SetProperty(ref _stepY, value, nameof(StepY)); OnPropertyChanged(nameof(StepY)); }
+            set { SetAndNotify(ref _stepY, value); }
         }
 
         /// <summary>
@@ -295,7 +304,7 @@
         public bool IsBracketsDifference
         {
             get { return _calculateDifferences; }
-            set { SetProperty(ref _calculateDifferences, value, nameof(IsBracketsDifference)); OnPropertyChanged(nameof(IsBracketsDifference)); }
+            set { SetAndNotify(ref _calculateDifferences, value); }
         }
 
         /// <summary>
@@ -304,7 +313,7 @@
         public bool IsBracketsExisting
         {
             get { return _includeExistingShapes; }
-            set { SetProperty(ref _includeExistingShapes, value, nameof(IsBracketsExisting)); OnPropertyChanged(nameof(IsBracketsExisting)); }
+            set { SetAndNotify(ref _includeExistingShapes, value); }
         }
 
         /// <summary>
@@ -313,7 +322,7 @@
         public bool IsBracketsDesign
         {
             get { return _includeDesignShapes; }
-            set { SetProperty(ref _includeDesignShapes, value, nameof(IsBracketsDesign)); OnPropertyChanged(nameof(IsBracketsDesign)); }
+            set { SetAndNotify(ref _includeDesignShapes, value); }
         }
 
         /// <summary>
@@ -322,7 +331,7 @@
         public string SelectedTINVolume
         {
             get { return _selectedTINVolume; }
-            set { SetProperty(ref _selectedTINVolume, value, nameof(SelectedTINVolume)); OnPropertyChanged(nameof(SelectedTINVolume)); }
+            set { SetAndNotify(ref _selectedTINVolume, value); }
         }
 
         /// <summary>
@@ -331,7 +340,7 @@
         public string SurfaceStaticsticSelected
         {
             get { return _surfaceStaticsticSelected; }
-            set { SetProperty(ref _surfaceStaticsticSelected, value, nameof(SurfaceStaticsticSelected)); OnPropertyChanged(nameof(SurfaceStaticsticSelected)); }
+            set { SetAndNotify(ref _surfaceStaticsticSelected, value); }
         }
         #endregion
 
